The camera control contract is one flat interface. Code that only runs a preset, or only edits tours, still has to depend on tracks, scans, timer data and the idle action, and a device that supports just one of these cannot say so without implementing all the rest. We want each group of functions to be usable and implementable by itself, with the tour list sitting with the other tour functions. The full contract must remain under its present name with every member it has now, so that callers and classes implementing it with ordinary public members compile unchanged.

ISnl is a single interface whose only internal structure is comments. A Polish remark announces the tracking functions, another the scan functions, another the tour functions, and the timer part starts with a summary about string lists. The compiler knows nothing of these groups. Whoever holds an ISnl holds everything, and whoever implements it must supply everything.

The grouping has also drifted. SetNorthPosition sits straight after TourAddEnd although it takes no tour and has nothing to do with one, and the Tours property comes last, after IdleOff, far from GetTourList, RunTour and the TourAdd calls it belongs with. GetTourList returns void, so a reader of the tour section finds no way to get the tours at all until they reach the very end. That is the sort of thing that happens when comments are the only boundary.

I turn each group into an interface of its own: ISnlPresets, ISnlTracks, ISnlScans, ISnlTours, ISnlTimer and ISnlIdle. ISnl inherits all six and keeps two members directly, IsSnl and SetNorthPosition, because they describe the camera as a whole. Tours moves into ISnlTours, next to TourAddEnd. No signature changes, and the set of members reachable through ISnl is the same as before.

The tracks and scans sections look alike enough to tempt me towards one shared interface with generic names such as Remove and Run. I decide against it. The members are RemoveTrack and RemoveScan, RunTrack and RunScan, and a class offering both needs them distinct; merging would mean renaming members that callers use. Adding new members to ISnl is not attractive either, since every implementing class would then have to grow. Splitting by inheritance asks nothing new of an implementer.

QuasarenStream is the implementer I know of. It lists ISnl among its interfaces and provides methods such as AddPreset, AddBeginTrack, GetTimer and IdleRun as public members. Public members satisfy an inherited interface just as they satisfy a direct one, so that class picks up all six groups without being touched. It can then be passed wherever a single group is expected.

Take a helper that should run a preset called "Gate". Today its parameter has to be ISnl, and calling RunPreset("Gate") drags in the whole contract; a small test double for it must also stub RunTrack, RunScan, IdleOn and the rest. With the split the parameter can be ISnlPresets, and the double implements the preset members only. A helper that still takes ISnl and calls RunPreset("Gate") compiles as it did, because member lookup on an interface includes its base interfaces. No two groups declare the same member name, so the lookup cannot become ambiguous.

Two uses are sensitive to where a member is declared. A class that implements something explicitly, written as ISnl.RunTrack, would no longer compile, because the qualifier has to name the declaring interface, which becomes ISnlTracks. Reflection is the other: typeof(ISnl).GetMethod("RunTrack") finds the method today and gives null afterwards, since reflection on an interface type does not walk its base interfaces. The implementation I know of uses public members, and I expect nothing to reflect over this contract, but a search for both patterns across the solution is still to be done. Assemblies that use the interface should also be rebuilt together with it.

The existing comments stay where they still help. The remark on the five timer lists remains attached to the timer members, now inside ISnlTimer, and what it says still holds: I am not replacing those lists with a record type here, because that would alter what implementers store. The section remarks for tracks, scans and tours now sit at the top of their own interfaces. Each new interface gets a short summary, and the one on ISnl tells the reader that a narrower type is available.

There is no runtime logic to exercise, so most of the proof is that the solution builds. A test worth having checks that typeof(ISnlPresets).IsAssignableFrom(typeof(ISnl)) is true, and the same for the other five, so that nobody later drops a group from the inheritance list unnoticed. Beyond that, a small compile-level test can assign an ISnl to an ISnlTours variable and read Tours through both, which pins the one property that changes its place. A stub implementing only ISnlPresets would show that a group really stands by itself.

@@ -16,12 +16,25 @@
 
 namespace Quasaren.Common.Interfaces.Devices
 {
-    public interface ISnl
+    /// <summary>
+    /// Full camera control contract: all the group interfaces declared below, taken together.
+    /// Code that needs only one group can ask for the interface of that group instead.
+    /// </summary>
+    public interface ISnl : ISnlPresets, ISnlTracks, ISnlScans, ISnlTours, ISnlTimer, ISnlIdle
     {
         /// <summary>
         /// /Determines whether the specific camera is Samsung. If it is, true
         /// </summary>
         bool IsSnl { set; get; }
+
+        void SetNorthPosition();
+    }
+
+    /// <summary>
+    /// Presets: added in one call, run by name and removed by id.
+    /// </summary>
+    public interface ISnlPresets
+    {
 
         //functions that are common 
         void RemovePreset(int id);
@@ -31,6 +44,13 @@
         void RunPreset(string presetName);
         
 
+    }
+
+    /// <summary>
+    /// Tracks: recorded between AddBeginTrack and AddEndTrack, run by name and removed by id.
+    /// </summary>
+    public interface ISnlTracks
+    {
         // funkcje dla Trackingu
         void RemoveTrack(int id);
         List<string> GetAvailableTrackList();
@@ -38,7 +58,13 @@
         void AddEndTrack(string trackName, string trackId);
         List<string> GetTrackList();
         void RunTrack(string trackName);
+    }
 
+    /// <summary>
+    /// Scans: recorded between AddBeginScan and AddEndScan, run by name and removed by id.
+    /// </summary>
+    public interface ISnlScans
+    {
         // funkcje dla Scanu
         void RemoveScan(int id);
         List<string> GetAvailableScanList();
@@ -46,7 +72,13 @@
         void AddEndScan(string scanName, string scanId);
         List<string> GetScanList();
         void RunScan(string scanName);
+    }
 
+    /// <summary>
+    /// Tours: built from presets with the TourAdd calls, run and removed as Tour objects.
+    /// </summary>
+    public interface ISnlTours
+    {
         //funkcje dla tourow
         List<string> GetAvailableTourList();
         void GetTourList();
@@ -55,7 +87,14 @@
         void TourAddStart(string tourId);
         void TourAddPreset(string tourId, string presetId, string time);
         void TourAddEnd(string tourId, string tourName);
-        void SetNorthPosition();
+        List<Tour> Tours { get; set; }
+    }
+
+    /// <summary>
+    /// Timer: its settings, its entries and the helpers that convert their values.
+    /// </summary>
+    public interface ISnlTimer
+    {
         /// <summary>
         /// Timer data is kept as five separate string lists rather than one record type, and the
         /// helper methods that follow also take and return strings.
@@ -75,10 +114,16 @@
         string SecToHourMin(string sec);
         string HourMinToSec(string time);
         string TimerTypeAndName(string type, string value);
+    }
+
+    /// <summary>
+    /// Idle action: the function set with IdleRun, switched with IdleOn and IdleOff.
+    /// </summary>
+    public interface ISnlIdle
+    {
         void IdleRun(int functionNumber, string itemName, int timeDelay);
         void IdleOn();
         void IdleOff();
-        List<Tour> Tours { get; set; }
 
     }
 }
